Crates can land outside the circle that the caller asks for. Random landing points can lie well beyond the given radius, and when no point has ground under the middle and all four corners, the crate goes to any fixed place, however far from the zone. Players then have to leave the zone to reach it. Random points should never be further from the center than the radius and should spread evenly over the circle. If none fits fully, prefer a tried point with ground under the crate's middle, and only then the fixed place nearest to the center.

FindFreePlaceByCircle takes a radius and a center, but its random search does not keep to that circle. The direction is built from two independent values between -1 and 1, one for x and one for z, and is then multiplied by a random length up to the radius. Because the direction is never normalized, its own length can reach about 1.41, so the points fill a square and its corners stick out of the circle.

With numbers: for a center of (0, 0) and a radius of 100, a direction of (1, 0, 1) with a factor of 100 gives x = 100 and z = 100, which is about 141 units from the center. StageController passes zRadius * 0.95f, presumably to keep a small margin inside the zone edge. With a zRadius of 100 that is 95, and the same draw lands about 134 units out. The margin is lost exactly where it matters, and nothing in the loop compares the point with the circle afterwards.

The second leak is at the end. When all 150 tries fail, the method draws a random entry from randoms. The header says that fixed places inside the zone are handled first, so by the time this line runs every entry is already known to be out of the zone. A uniform draw then treats a place just past the edge and one at the far end of the map as equally good.

For the sampling I use Random.insideUnitCircle times the radius, mapped so that its y becomes world z, the same mapping that position already uses for the center. A draw of (0.6, 0.8) with a radius of 100 gives an offset of x = 60 and z = 80, exactly 100 units away, and no draw can go further. Normalizing the direction and keeping the random length would also respect the radius, but it would crowd points around the center, since short lengths are as likely as long ones while they cover far less area. The even spread is a visible difference: crates will turn up near the edge more often than they do now, though never past it.

I considered going further and demanding that the four corner markers lie inside the circle too. That breaks down once the zone becomes small: when the circle is narrower than the spread of the markers, no point could ever pass, and the crate would be sent to a fixed place outside. Keeping only the middle of the crate inside is the promise I can hold for every radius, including zero, where each try is simply the center itself.

Staying inside the circle makes the search stricter in one respect, because ground that lies only in the corners of the old square no longer counts. That makes it worth having something between a perfect point and a fixed place outside the zone. IsRightPlace rejects a point if any of its five rays misses, so a narrow strip of land inside the circle can fail every try even though the middle ray hits. I want to remember the first such point and return it once the tries run out. The crate may overhang the edge there, but there is ground below its middle and it is inside the circle, which I rate above a walk out of the zone.

To learn about the middle ray, IsRightPlace gets an out parameter, set from hit5 after all the rays are cast and before the first rejection. It has to be set there, since a missing leftTop hit returns early and the answer would otherwise be lost. The boolean result keeps its meaning, so a point that passes in full is still returned at once. A separate ray from the loop would also work, because the finder stays at the tested point, but it would repeat a ray that has just been cast and lean on that side effect.

If even the middle ray never hits, the nearest fixed place is chosen by flat distance. Height is left out because the center is a Vector2 on x and z, and a place on a hill should not count as further away than one beside it in the plan. Take a center of (0, 0) and two candidates at x = 120, z = 0 and at x = 400, z = 300. Today either can be drawn, so the crate may end up 500 units away; afterwards it is always the one at 120. The array is never empty, because the parent's own transform is part of it, as the comment there notes, so starting from the first entry is safe.

The price is that this last resort becomes predictable: several crates dropped under the same conditions go to the same spot. I accept that, since it happens only when the circle yields no ground under any tried middle point. The remembered point is the first one found, not the one with the most corners supported, which keeps the loop simple and the choice random.

Tests should use a small scene with colliders on the Ground layer and no fixed place in the zone. Over wide ground, many calls must all return points within the radius of the center. Over a strip too narrow for the corner markers, the result must lie in the circle with ground under it, provided the strip is large enough for 150 tries to find. With no ground at all, the result must be the fixed place with the smallest flat distance, including a case where a higher place is nearer in the plan. The header comment also has to describe the new order, since its present wording would become false.

@@ -1,9 +1,10 @@
 /*
  * Picks a landing point for a crate. Children of fixedRandoms inside the zone
  * (Boot.Stager.IsInZone) come first, one chosen at random. Otherwise up to 150 random points
- * around center are tried, and each point passes only if five downward Ground rays all hit: from
- * this object, moved to the point, and from the four corner markers. If every try fails, any child
- * of fixedRandoms is returned, whether or not it is in the zone.
+ * within radius of center are tried, and each point passes only if five downward Ground rays all
+ * hit: from this object, moved to the point, and from the four corner markers. If no point passes,
+ * the first one with ground under the middle is returned. If there is none either, the place in
+ * fixedRandoms nearest to center is returned, although it is out of the zone.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,12 @@
 
             Vector3 result = Vector3.zero;
 
+            // The first tried point with ground under the middle of the crate but not under every
+            // corner. It is used only if no point passes in full.
+            Vector3 middlePlace = Vector3.zero;
+            bool hasMiddlePlace = false;
+            bool middleOnGround;
+
             // GetComponentsInChildren also returns fixedRandoms' own transform, so the parent's
             // position is a candidate too.
             var randoms = fixedRandoms.GetComponentsInChildren<Transform>();
@@ -34,23 +41,56 @@
             int n;
             for (n = 0; n < 150; n++)
             {
-                // The direction is not normalized, so the points fill a square. An offset of
-                // (1,0,1) at full radius lands about 1.41 times the radius away on the diagonal.
-                Vector3 randomDir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
+                // The points are spread evenly over the circle, so none of them is further from the
+                // center than the radius.
+                Vector2 offset = Random.insideUnitCircle * radius;
 
-                result = position + randomDir * Random.Range(0f, radius);
+                result = position + new Vector3(offset.x, 0f, offset.y);
                                 
-                if (IsRightPlace(result))
+                if (IsRightPlace(result, out middleOnGround))
                 {
                     return result;
                 }
+
+                if (middleOnGround && !hasMiddlePlace)
+                {
+                    middlePlace = result;
+                    hasMiddlePlace = true;
+                }
             }
 
-            var randomPlace = randoms[UnityEngine.Random.Range(0, randoms.Length)].position;
-            return randomPlace;
+            // Ground under the middle alone is still a landing inside the circle, which is better
+            // than a fixed place out of the zone.
+            if (hasMiddlePlace)
+            {
+                return middlePlace;
+            }
+
+            return FindNearestPlace(randoms, center);
         }
 
-        private bool IsRightPlace(Vector3 position)
+        // Only the flat distance counts, because the fixed places can stand at any height.
+        private Vector3 FindNearestPlace(Transform[] places, Vector2 center)
+        {
+            Vector3 nearest = places[0].position;
+            float nearestDistance = float.MaxValue;
+
+            foreach (Transform place in places)
+            {
+                Vector2 offset = new Vector2(place.position.x, place.position.z) - center;
+                if (offset.sqrMagnitude < nearestDistance)
+                {
+                    nearest = place.position;
+                    nearestDistance = offset.sqrMagnitude;
+                }
+            }
+
+            return nearest;
+        }
+
+        // middleOnGround tells whether the ray from this object itself hit, even if the point is
+        // rejected because of a corner.
+        private bool IsRightPlace(Vector3 position, out bool middleOnGround)
         {
             // This moves the finder object itself, and it stays at the last tested point after the
             // method returns.
@@ -65,6 +105,8 @@
             Physics.Raycast(leftBottom.position, Vector3.down, out hit3, 100f, 1 << LayerMask.NameToLayer("Ground"));
             Physics.Raycast(rightBottom.position, Vector3.down, out hit4, 100f, 1 << LayerMask.NameToLayer("Ground"));
             Physics.Raycast(transform.position, Vector3.down, out hit5, 100f, 1 << LayerMask.NameToLayer("Ground"));
+
+            middleOnGround = hit5.collider != null;
 
             if(hit.collider==null)
             {
